The role type lookup for show properties and the choice of the deciding generic attribute configuration are written as manual search loops with flags and early breaks. The role type lookup also tests for the same property type twice. Both should state their intent directly, so that the selection rules are easy to read and cannot drift apart. Results and the number of queries must stay as they are.

InitializeRoleTypeRefs starts with a boolean and an indexed loop whose only purpose is to learn whether any show property has the type "RoleType". If none does, it returns before the RoleType dataset is read. Near the end, a second loop walks all show properties again and repeats the same type comparison before looking up the name. The condition therefore lives in two places, once negated with a continue and once as part of a larger test, and a reader has to check that the two agree. ConvertGenericAttributeColumn has a related shape: a foreach assigns the first value and breaks at once, which looks like iteration but only means "take the first one, or null".

For the role types I want to select the matching properties once, into a list, and use that list for both the early return and the later assignment. A bare Any call would shorten the first loop, but the second loop would still need its own type test, so the duplication would remain. I materialise the list because it serves both the count check and the loop. The reference assignment changes the property objects themselves, so holding them in a separate list still updates what the caller passed in; AlfaQueryProperty has to be a reference type for that, which it probably is and which I can confirm at its declaration.

Take show properties of types "Property", "RoleType" named "Owner", "Indicator" and "RoleType" named "Sponsor". Today the first loop stops at the second entry, and the last loop visits all four and looks up "Owner" and "Sponsor". With the list, those two are collected in the same order and are the only ones visited, with the same lookups. If the types are only "Property" and "Indicator", the flag stays false today and the method returns before calling GetDataSet; with the list, the count is 0 and it returns at the same point. A name that is absent from the dictionary still leaves its property's reference untouched.

For the generic attribute, FirstOrDefault on the dictionary's Values gives the same entry as the loop, since Values enumerates in the same order as the pairs. With a first entry of type Integer and a second of type Text, both forms pick the Integer one. An empty dictionary leaves the variable null today and yields null from FirstOrDefault, so the null check that follows still returns. That check has to stay.

No signature changes, so callers should notice nothing. A test should pin down three things: no RoleType query is issued when no show property has that type, references are set only on RoleType properties with a matching name, and an attribute name with several configured entries still takes its type from the first while one with none leaves the column alone.

@@ -223,15 +223,8 @@
 		/// </summary>
 		private void InitializeRoleTypeRefs(IList<AlfaQueryProperty> aShowProps)
 		{
-			bool hasRoleType = false;
-			for (int i = 0, len = aShowProps.Count; i < len; i++)
-			{
-				if (aShowProps[i].Type != "RoleType")
-					continue;
-				hasRoleType = true;
-				break;
-			}
-			if (!hasRoleType)
+			var roleTypeProps = aShowProps.Where(p => p.Type == "RoleType").ToList();
+			if (roleTypeProps.Count == 0)
 				return;
 			var dict = new Dictionary<string, AlfaReference>();
 			var sql = new AlfaSql("RoleType", "Name");
@@ -244,10 +237,9 @@
 			}
 			// Properties whose name has no matching RoleType keep their existing reference;
 			// Initialize skips those whose reference is empty.
-			for (int i = 0, len = aShowProps.Count; i < len; i++)
-			{
-				var aShowProp = aShowProps[i];
-				if(aShowProp.Type == "RoleType" && dict.TryGetValue(aShowProp.Name, out var aRef))
+			foreach (var aShowProp in roleTypeProps)
+			{
+				if (dict.TryGetValue(aShowProp.Name, out var aRef))
 					aShowProp.Reference = aRef;
 			}
 		}
@@ -696,12 +688,7 @@
 			if (availableGenericAttributes.TryGetValue(gaProp.GenericAttributeName, out Dictionary<string, GenericAttributeDataWorkbench> availableGenericAttributesOfType))
 			{
 				// Only the first configured entry for this attribute name decides the type.
-				GenericAttributeDataWorkbench genericAttribute = null;
-				foreach (var temp in availableGenericAttributesOfType)
-				{
-					genericAttribute = temp.Value;
-					break;
-				}
+				GenericAttributeDataWorkbench genericAttribute = availableGenericAttributesOfType.Values.FirstOrDefault();
 
 				if(genericAttribute == null)
 					return;
